Focus Drill Up reports success even when there is no usable selection context, but undoing or redoing that run then fails with a null reference, or restores a layout captured by an earlier run. Undo and redo of a run that captured nothing should leave the query view alone and succeed, so the undo history stays usable.

ExecuteCommand starts with result set to true and does its work only if CommandContext, its FirstView and that view's ModelObject are all present. The comment above it says outright that a missing context still counts as success. Undo and Redo, however, call straight into mUndoQueryViewStateChange, as if every successful run had left a snapshot there. With CommandContext null on a fresh instance, the run returns true, the field is still null, and Undo throws a NullReferenceException.

There is a second form of the same problem. The session registers one instance of this command, and any clone made from it probably copies its fields, though that still has to be checked in the base class. Suppose an instance has already drilled up once and then runs with a null context. The field still holds the first snapshot, so Undo replays that older state for a run that changed nothing. Guarding against null alone would miss this, so I also clear the field at the start of ExecuteCommand. After that, the field describes only the latest run.

I could instead make ExecuteCommand return false when there is no context, which would probably keep the command off the undo stack. That contradicts the documented result, though, and could change how the processor treats the command. Returning true from Undo and Redo fits better: the run counted as successful while changing nothing, so reversing or repeating it is equally successful. Returning false would signal a failure where there is nothing to restore. When a snapshot exists, both methods still return its own result.

With the new lines, a null context gives true from ExecuteCommand, then true from Undo and from Redo, with no exception, on a fresh instance and on a reused one alike. One visible effect is that UndoQueryViewStateChange gives null after such a run on a reused instance, rather than the older snapshot; any reader of it already has to cope with null on a fresh instance. Tests should pin down the fresh case, the reused case with an earlier snapshot, and that a snapshot returning false from Undo or Redo still has that false passed through.

@@ -63,6 +63,10 @@
             // Only a missing tuple element cell makes the command report failure.
             bool result = true;
 
+            // Forget the snapshot of an earlier run, so that Undo and Redo never restore a state
+            // that does not belong to this execution.
+            mUndoQueryViewStateChange = null;
+
             if (CommandContext != null && CommandContext.FirstView != null && CommandContext.FirstView.ModelObject != null)
             {
                 ICrTupleElementCell tupleElementCell = CrTypes.Instance.TryGetTupleElementCell(CommandContext.FirstView.ModelObject);
@@ -96,6 +100,13 @@
 
         public override bool Undo()
         {
+            // Without a usable context ExecuteCommand succeeds but captures nothing. There is no
+            // state to restore then, so the undo succeeds as well.
+            if (mUndoQueryViewStateChange == null)
+            {
+                return true;
+            }
+
             // Forwards to the snapshot created in ExecuteCommand and returns the snapshot's own
             // result.
             return mUndoQueryViewStateChange.Undo();
@@ -103,6 +114,12 @@
 
         public override bool Redo()
         {
+            // As in Undo, an execution that captured nothing has nothing to repeat.
+            if (mUndoQueryViewStateChange == null)
+            {
+                return true;
+            }
+
             return mUndoQueryViewStateChange.Redo();
         }
 
